The change-notification plumbing in the gold finance summary row is far heavier than it needs to be. Subscribing and unsubscribing are spelled out by hand as two near-identical retry loops around a separate delegate field, though they do nothing beyond ordinary event behaviour. Raising a notification also looks at that field twice, so a listener that detaches on another thread at the wrong moment can cause a null reference failure in a property setter. Make this part short and plain, and close that gap. Subscribing, unsubscribing, delivery order and the skipping of empty names must stay as they are.

The PropertyChanged event on this row is written with explicit add and remove accessors over a private delegate field, PropertyChangedSubscribers. Each accessor reads the field, computes a new delegate, and tries to install it with Interlocked.CompareExchange, going round again if another thread got there first. The two bodies are the same except that one calls Delegate.Combine and the other Delegate.Remove. Nothing in either does any extra work: no logging, no weak references, no forwarding to another object.

That is the behaviour C# already gives an event declared without accessors. Since C# 4 the compiler produces a compare-and-swap loop of this kind for such an event, with one private delegate behind it that is null when nobody listens. So the hand-written version costs a reader some forty lines, comments included, to learn that the event is ordinary. Worse, it suggests that something special is going on, and a maintainer has to compare the loops carefully to be sure there is not.

There is also a real weakness in FirePropertyChanged. It tests PropertyChangedSubscribers against null, then checks the name, and only afterwards copies the field into the local called handler. The copy is the right idea but it comes too late, because the null test was made on an earlier read. The care taken in the accessors to survive concurrent changes is therefore not matched on the raising side.

Take one subscriber A and a raise with the name "Amount". Under the present lines the first read sees A, so the test passes. If another thread detaches A at that point, the field becomes null, the local copy is null, and handler(this, ...) throws a NullReferenceException out of whichever setter raised the notification. With the copy taken first, the local holds A, the test is made on that local, and A is called once. If the detach lands before the copy, the local is null and the raise quietly does nothing.

Now take the quiet case: A and then B are attached, nobody detaches, and the name is again "Amount". Both forms call A and then B on the caller's thread, each with the row as sender and "Amount" in the event arguments. With an empty string as the name, both forms call nobody. I keep that check because an empty name would otherwise reach bindings as a signal that every property changed, and the comment above the method states that it is skipped on purpose.

I considered keeping the accessors and moving the shared loop into one helper that takes the combining operation as a parameter. That would remove the duplication but leave a private copy of what the language supplies, now with an extra layer of indirection. I also considered leaving the event alone and only fixing the order of reads in FirePropertyChanged. That closes the race, but the bulk of the awkwardness stays. Declaring the event plainly and raising it from one local copy deals with both.

For raising I stay with an explicit local and a null test and do not use the null-conditional call. The shorter form needs C# 6, and I do not want this tidy-up to depend on the language level the project is set to. The explicit form also lets the two conditions, a subscriber and a non-empty name, sit in one if. If the project were built with a compiler older than C# 4, the generated accessors would take a lock on the instance where the loops now swap atomically. That is still safe across threads, so the choice holds either way.

The event keeps its name, its type and its public access, so the interface is still satisfied and anything that attaches with += or detaches with -= compiles as before. The view model constructs the summary row with itself and then assigns totals such as NetWeight, EligibleAmount and Interest; those assignments are untouched. The delegate field has no access modifier, so it is private to the class and no other type can name it. The only thing a caller could notice is that the null reference failure can no longer occur.

The comments need to follow. The file header describes a custom accessor with a compare-and-swap loop, and the summary on the delegate field explains how the accessors replace it; both would be false afterwards. I reword the header to describe a plain declaration and a single read, and I give the event a short summary that says adding and removing are safe from several threads. The comment inside FirePropertyChanged should say why the copy comes first, so that nobody later moves the null test back in front of it.

A test should pin the ordinary contract: two handlers are called in the order they were added, a detached handler is not called again, detaching one that was never attached changes nothing, and assigning a property with no subscribers does not throw. The race is hard to hit on demand, but one thread attaching and detaching a handler in a loop while another assigns Amount, with a check that no exception escapes, is a reasonable guard. One consequence remains: a handler detached just after the copy may still receive that one notification. The present lines allow the same thing once their own copy has been made, so subscribers gain no new obligation.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a gold finance agreement summary as a bindable model. Each value sits in a
  * private field behind a property, and most setters store the value and then raise PropertyChanged
- * with the property's name. Subscribers attach through a custom event accessor that swaps a shared
- * delegate field with a compare-and-swap loop. FirePropertyChanged reads that same field to
+ * with the property's name. Subscribers attach through a plain event declaration, which is safe to
+ * use from several threads. FirePropertyChanged reads the event's delegate once per call to
  * deliver notifications. An instance is built with a GoldFinanceViewModel reference, which the
  * class stores and does not read back.
  */
@@ -269,59 +269,24 @@
         #region PropertyChanged
 
         /// <summary>
-        /// A single delegate holds every PropertyChanged subscriber, and null means there are none.
-        /// Because delegates are immutable, the add and remove accessors replace it as a whole.
-        /// </summary>
-        System.ComponentModel.PropertyChangedEventHandler PropertyChangedSubscribers = null;
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
-        {
-            // Lock-free add: build a combined delegate from the last value seen, and let
-            // CompareExchange install it only if the field still holds that value. If another
-            // thread changed the field meanwhile, CompareExchange returns the newer value and the
-            // loop retries from it. Example: the field holds A while one thread adds B and another
-            // adds C. One swap wins and stores A+B; the other gets A+B back and retries to produce
-            // A+B+C.
-            add
-            {
-                System.ComponentModel.PropertyChangedEventHandler oldhandler;
-                System.ComponentModel.PropertyChangedEventHandler currenthandler = PropertyChangedSubscribers;
-                do
-                {
-                    oldhandler = currenthandler;
-                    System.ComponentModel.PropertyChangedEventHandler combinedhandler = (System.ComponentModel.PropertyChangedEventHandler)System.Delegate.Combine((System.Delegate)oldhandler, (System.Delegate)value);
-                    currenthandler = System.Threading.Interlocked.CompareExchange<System.ComponentModel.PropertyChangedEventHandler>(ref PropertyChangedSubscribers, combinedhandler, oldhandler);
-                } while (currenthandler != oldhandler);
-            }
-            // Removal uses the same retry loop. Delegate.Remove returns the original delegate
-            // unchanged when the handler is not subscribed, and returns null once the last
-            // subscriber is removed.
-            remove
-            {
-                System.ComponentModel.PropertyChangedEventHandler oldhandler;
-                System.ComponentModel.PropertyChangedEventHandler currenthandler = PropertyChangedSubscribers;
-                do
-                {
-                    oldhandler = currenthandler;
-                    System.ComponentModel.PropertyChangedEventHandler depriciatedhandler = (System.ComponentModel.PropertyChangedEventHandler)System.Delegate.Remove((System.Delegate)oldhandler, (System.Delegate)value);
-                    currenthandler = System.Threading.Interlocked.CompareExchange<System.ComponentModel.PropertyChangedEventHandler>(ref PropertyChangedSubscribers, depriciatedhandler, oldhandler);
-                } while (currenthandler != oldhandler);
-            }
-        }
+        /// One delegate holds every subscriber, and null means there are none. The compiler supplies
+        /// add and remove, and both are safe to call from several threads at once.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Raises PropertyChanged only when at least one subscriber exists and the name is
         /// non-empty. A null or empty name is skipped rather than sent as an all-properties change.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
-            if (PropertyChangedSubscribers != null)
-            {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    // Invokes a local copy of the delegate. The subscribers run synchronously on
-                    // the caller's thread, in the order they were added.
-                    System.ComponentModel.PropertyChangedEventHandler handler = PropertyChangedSubscribers;
-                    handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-                }
+            // The copy is taken before the null test, so a subscriber that detaches on another
+            // thread in between cannot leave a null delegate to invoke. The subscribers run
+            // synchronously on the caller's thread, in the order they were added.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null && !string.IsNullOrEmpty(propertyName))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
